The online ordering settings let staff change many things before saving, but there is no way to back out: the only route to a clean state is undoing each change by hand, and even that leaves the page marked as unsaved. Staff should be able to drop all unsaved changes at once and return to the settings last loaded or saved, with open payment and zone drafts closed. Relatedly, a change made while a save is still running is currently reported as saved. It must stay unsaved, and the running app must only take over values that were really sent.

The view model knows that something has changed but not what it has changed from. Touch sets IsDirty to true and SavedOnce to false, and that is all the memory there is. Loading ends by clearing IsDirty, and a successful save clears it too. Nothing in between keeps the values that were true at that moment, so there is nothing to go back to.

Take an organization whose new-order sound is on. A staff member turns it off, and Touch marks the settings dirty. If they regret it and turn it on again, Touch simply runs a second time, so IsDirty stays true although the screen matches the stored state. With one switch that is a nuisance. With zones, payment choices and texts changed together, nobody can be sure of having undone everything.

The need is therefore a remembered state and one action that returns to it. I keep three values, because the save writes exactly three keys: the ordering settings, the sound flag and the adult items flag. They sit in a small private record called StoredState. The field holding it is null until a load or a save has succeeded, so after a failed first load there is no invented state to fall back to.

For the ordering part I keep the serialized text instead of the DTO object. A DTO carries lists, and I would have to be certain that no row on the screen shares one of them with the snapshot. Text cannot be altered behind my back. It also sends the discard through ParseOrDefault and Apply, which is the path that loading most likely takes, so a discarded page should look like a freshly loaded one. A null text stands for an organization that has never saved, and parsing it gives the defaults.

The tempting shortcut is to call LoadAsync again. I decide against it: it needs the network, it can fail at the very moment somebody wants out, and it fetches things such as the modifiers and the P24 status that have nothing to do with unsaved settings. Going back to a known local state should be immediate and should not depend on the server.

Putting the values back runs the property setters, and those end in Touch. Without a guard the discard would mark the page dirty again while cleaning it. Touch already has such a guard for loading, but borrowing IsLoading would tell the page that a load is running, and it would probably swap its content for a moment. A private flag, _isRestoring, gives the same silence without that signal. It is reset in a finally block, so an exception cannot leave change tracking switched off.

That silence has a price. Touch is also what announces FeeLineMissing and the other computed flags, and it returns before reaching them. After a discard the page could go on showing a warning about zones that no longer exist. So I move the announcements into a method of their own, AnnounceComputed, which Touch calls as before and the discard calls once everything is back in place. The comment on DeliveryWithoutZones, which says only Touch announces it, has to follow.

Open drafts need care. A zone draft most likely remembers the listed row it belongs to, and restoring replaces the list. Applying such a draft afterwards would write into a row that is no longer part of the settings, and the change would vanish silently. I close the zone draft and the payment draft before restoring. That also fits what the user asks for, since a half-finished draft is unsaved work as well.

Two leftovers go too. SaveError may describe a failed attempt to store the very changes being dropped, so it is cleared. The same holds for VenueFindStatus, which describes a search whose location may just have been taken back. SavedOnce needs no handling: the change that made the page dirty has already set it to false, and dropping that change is not a save.

CanDiscard requires a remembered state, IsDirty and no running save. Unlike CanSave it ignores HasErrors on purpose, because a page full of invalid input is the best reason to want out. Blocking it during a save avoids the question of which state is the stored one while the answer is still pending. The handlers for IsSaving and IsDirty announce it along with the two save flags, so a button bound to it stays current.

Remembering what was saved exposes a weakness in SaveAsync. It builds the request, awaits it, and then sets IsDirty to false whatever has happened in the meantime. Say the sound goes from on to off and the save starts: the request carries "false". Before the answer arrives, the user turns the sound on again. Under the present lines SetModule then receives true, IsDirty becomes false and SavedOnce becomes true. The server holds off, the app plays the sound, and CanSave refuses to repair it.

I fix the sent values in locals before the await and use them for the request, the module flags and the remembered state. A counter, _revision, goes up with every change Touch accepts. In the example it stands at 1 when the request is built and at 2 when the answer arrives, so IsDirty stays true, SavedOnce is false and SetModule receives false. Discarding then turns the sound off, which is what the server has. I prefer the counter to comparing serialized settings, because invalid text in an input can serialize to the same value as valid text, and the page would then pass as clean.

SaveAsync still returns true in that case, since the request did succeed, and a save without interference ends as it does today: IsDirty false, SavedOnce true. One corner deserves its own line. If the first load failed, the first successful save is what makes discarding possible, and IsDirty may not change at that point, so CanDiscard is announced explicitly after the save.

Tests already create and open this view model, and its constructor and existing members keep their shape. New cases should pin down that a discard after several changes restores all three values, leaves IsDirty false and sends no request. They should also check that it closes both kinds of draft, that it works with invalid input, that after a save it returns to the saved state and not the loaded one, and that it refuses when nothing has changed. For saving, a request held open while the sound is flipped should show IsDirty still true and the sent value in the module service. A failed save followed by a discard should lead back to the earlier state with SaveError empty.

@@ -85,14 +85,35 @@
     [ObservableProperty] private string? _saveError;
     [ObservableProperty] private bool _isSaving;
     /// <summary>
-    /// Set by Touch and cleared by LoadAsync and by a successful SaveAsync. CanSave and
-    /// CanPressSave both require it.
+    /// Set by Touch. Cleared by LoadAsync, by DiscardChanges and by a successful SaveAsync during
+    /// which nothing changed. CanSave, CanPressSave and CanDiscard all require it.
     /// </summary>
     [ObservableProperty] private bool _isDirty;
     /// <summary>
-    /// True after a successful save, until the next Touch resets it.
+    /// True after a successful save during which nothing changed, until the next Touch resets it.
     /// </summary>
     [ObservableProperty] private bool _savedOnce;
+
+    /// <summary>
+    /// The three stored values. Ordering is the raw settings text, null when the organization has
+    /// never saved any.
+    /// </summary>
+    private sealed record StoredState(string? Ordering, bool NewOrderSound, bool ShowAdultItems);
+
+    /// <summary>
+    /// What DiscardChanges goes back to. Null until a load or a save has succeeded.
+    /// </summary>
+    private StoredState? _stored;
+
+    /// <summary>
+    /// True while DiscardChanges puts the stored values back, so that Touch ignores the setters.
+    /// </summary>
+    private bool _isRestoring;
+
+    /// <summary>
+    /// Counts the changes Touch accepted. SaveAsync uses it to notice changes made meanwhile.
+    /// </summary>
+    private int _revision;
 
     /// <summary>§20 Absatz 14: ein Ton, wenn eine neue Onlinebestellung kommt.</summary>
     [ObservableProperty] private bool _newOrderSound = true;
@@ -146,7 +167,7 @@
         && DeliveryFeeModifierId is null;
 
     /// <summary>
-    /// Like FeeLineMissing, this is refreshed only when Touch announces it.
+    /// Like FeeLineMissing, this is refreshed only when Touch or DiscardChanges announces it.
     /// </summary>
     public bool DeliveryWithoutZones => DeliveryEnabled && Zones.Count == 0;
 
@@ -276,6 +297,8 @@
         FeeModifierChoices = DraneTro.Core.Ordering.ServiceModifiers
             .ChargeLineChoices(modifiersTask.Result.Data ?? new(), new[] { DeliveryFeeModifierId });
         ApplyP24(p24Task.Result.IsSuccess ? p24Task.Result.Data : null);
+        // DiscardChanges returns to exactly this state.
+        _stored = new StoredState(raw, NewOrderSound, ShowAdultItems);
         // The freshly loaded state counts as unchanged.
         IsDirty = false;
         IsLoading = false;
@@ -350,12 +373,21 @@
     /// <summary>§17 Absatz 1: die Änderungen werden gemerkt, *Zuletzt gespeichert* ist nicht mehr wahr (§14 Absatz 2).</summary>
     private void Touch()
     {
-        // During loading, setters only mirror stored values, so nothing counts as changed.
-        if (IsLoading) return;
+        // During loading and discarding, setters only mirror stored values, so nothing counts as
+        // changed.
+        if (IsLoading || _isRestoring) return;
+        _revision++;
         IsDirty = true;
         SavedOnce = false;
-        // These computed properties read many fields and zone rows, so Touch announces all of them
-        // after any change instead of each setter doing so.
+        AnnounceComputed();
+    }
+
+    /// <summary>
+    /// These computed properties read many fields and zone rows, so all of them are announced
+    /// together after any change instead of each setter doing so.
+    /// </summary>
+    private void AnnounceComputed()
+    {
         OnPropertyChanged(nameof(FeeLineMissing));
         OnPropertyChanged(nameof(DeliveryWithoutZones));
         OnPropertyChanged(nameof(CanSave));
@@ -736,11 +768,17 @@
         if (!CanSave) return false;
         IsSaving = true;
         SaveError = null;
+        // The settings can still be edited while the request runs, so the values sent are fixed
+        // here together with the revision they belong to.
+        var revision = _revision;
+        var ordering = OnlineOrderingSettingsJson.Serialize(ToDto());
+        var sound = NewOrderSound;
+        var showAdult = ShowAdultItems;
         var result = await _settings.UpsertOrganizationSettingsAsync(
         [
-            new UpsertSettingRequest("online.ordering", OnlineOrderingSettingsJson.Serialize(ToDto())),
-            new UpsertSettingRequest("online.sound", NewOrderSound ? "true" : "false"),
-            new UpsertSettingRequest("online.show.adult", ShowAdultItems ? "true" : "false")
+            new UpsertSettingRequest("online.ordering", ordering),
+            new UpsertSettingRequest("online.sound", sound ? "true" : "false"),
+            new UpsertSettingRequest("online.show.adult", showAdult ? "true" : "false")
         ]);
         // Cleared before the result is examined, so a failed save can be pressed again.
         IsSaving = false;
@@ -749,10 +787,49 @@
             SaveError = result.ErrorMessage;
             return false;
         }
-        _modules.SetModule("online.sound", NewOrderSound);
-        _modules.SetShowAdultItems(PublicMenuChannel.Online, ShowAdultItems);
+        _modules.SetModule("online.sound", sound);
+        _modules.SetShowAdultItems(PublicMenuChannel.Online, showAdult);
+        _stored = new StoredState(ordering, sound, showAdult);
+        // A change made during the request was not sent, so it stays unsaved.
+        IsDirty = _revision != revision;
+        SavedOnce = !IsDirty;
+        // After a failed load, the first save is what makes discarding possible.
+        OnPropertyChanged(nameof(CanDiscard));
+        return true;
+    }
+
+    /// <summary>
+    /// Needs a stored state to go back to. Unlike CanSave it ignores HasErrors, since invalid
+    /// input can be discarded too.
+    /// </summary>
+    public bool CanDiscard => _stored is not null && IsDirty && !IsSaving;
+
+    /// <summary>
+    /// Drops all unsaved changes and shows the state last loaded or saved, without a request.
+    /// </summary>
+    public bool DiscardChanges()
+    {
+        if (!CanDiscard || _stored is not { } stored) return false;
+        // Apply replaces the zone rows, so an open draft would later be written into a row that is
+        // no longer listed.
+        CloseDraft();
+        CancelPaymentsEdit();
+        _isRestoring = true;
+        try
+        {
+            Apply(OnlineOrderingSettingsJson.ParseOrDefault(stored.Ordering));
+            NewOrderSound = stored.NewOrderSound;
+            ShowAdultItems = stored.ShowAdultItems;
+        }
+        finally
+        {
+            _isRestoring = false;
+        }
+        // Both messages refer to changes that are gone now.
+        VenueFindStatus = null;
+        SaveError = null;
         IsDirty = false;
-        SavedOnce = true;
+        AnnounceComputed();
         return true;
     }
 
@@ -845,12 +922,14 @@
 
     partial void OnIsSavingChanged(bool value)
     {
+        OnPropertyChanged(nameof(CanDiscard));
         OnPropertyChanged(nameof(CanSave));
         OnPropertyChanged(nameof(CanPressSave));
     }
 
     partial void OnIsDirtyChanged(bool value)
     {
+        OnPropertyChanged(nameof(CanDiscard));
         OnPropertyChanged(nameof(CanSave));
         OnPropertyChanged(nameof(CanPressSave));
     }
